Every flat contract row built from VNominaContratos carries the name and identification of each social security and parafiscal entity, fourteen values from NombreEps to IdentiIcbf, even when the caller only needs the entity ids. Lists of contracts repeat the same few entities on row after row, which makes them heavier than they need to be. Let a caller ask for a row without those names and identifications, while the ids, the employee and the other descriptive columns still arrive. Code that builds or converts rows as it does today must keep getting every column.

The constructor of VNominaContratos_NoRef takes one row and copies it unconditionally. Among what it copies are seven Nombre/Identi pairs, for Eps, Arp, Pension, Caja, Cesant, Sena and Icbf. Each pair describes an entity whose id travels separately in an IdCli_ column, and the constructor's own comment says that the two are copied independently. Nothing lets a caller say that the ids are enough, so the only ways to get a lighter row today are to build the full one and blank fourteen properties afterwards, or to start from the parameterless constructor and assign every wanted column by hand.

That matters because this type is what the service hands out in bulk: one REST operation returns an array of VNominaContratos_NoRef for a range of dates, and the social security code projects a whole query into it. A company's contracts probably share a handful of entities, so the same names and identifications repeat across the rows. A consumer that already holds a catalogue of entities can resolve the ids by itself.

I limit the choice to those seven pairs. NombreEmpleado, IdentiEmpleado, NomCargo and NomTipo sit just before them, and EmpresaNombre, NomCentroCosto and NomGrupo just after, but these are what a person reads to recognise a contract in a list, so dropping them would defeat the usual purpose of the row. A single yes or no over one coherent group is also easier to explain than a set of switches per column. The pairs already stand together without interruption, so one condition around them is enough and the order of the assignments does not move.

The choice goes into a second constructor with a bool called conEntidades, and the existing one delegates to it with true. An optional parameter on the present constructor looks shorter, but C# does not allow a call that relies on an omitted optional argument inside an expression tree. The social security code writes new VNominaContratos_NoRef(x) inside a Select, and if that query is an IQueryable the call would stop compiling. It would also change the signature that assemblies already built against this one bind to. Keeping the one-argument constructor avoids both, and the implicit conversion from VNominaContratos goes on calling it and getting the full row.

Take a row with IdCli_Eps 42, NombreEps "EPS A" and IdentiEps "900". Today new VNominaContratos_NoRef(row) gives all three values, and it still does, because it passes true. With new VNominaContratos_NoRef(row, false) the result has IdCli_Eps 42, while NombreEps and IdentiEps are never assigned and keep their default, which is null if they are plain string properties, as they probably are. NomTipo and EmpresaNombre are filled in both cases.

A null row behaves as before. The one-argument constructor does not touch source itself, it only passes it on, and the first read in the body still throws NullReferenceException before any property is set. That holds for either value of conEntidades, so the comment about it at the top of the body remains true and belongs with the constructor that does the work.

One consequence deserves a sentence in the parameter documentation: in a reduced row an omitted name looks the same as a name that is empty in the source. The caller who passes false knows which of the two it asked for, but someone receiving the row further along does not, so I would rather state it than add a marker property that would alter the serialized shape. Two existing comments also need care. The file header should mention the choice, and the note above the IdCli_ assignments must no longer suggest that the pairs are always copied.

A test should fill a source row with distinct values in all fourteen columns and in their neighbours. It should check that the one-argument constructor and the call with true give equal results, and that false leaves exactly those fourteen at their defaults while the IdCli_ columns, NomTipo and EmpresaNombre keep the source values. Distinct values matter, since they would also expose a pair crossed with another.

@@ -3,7 +3,9 @@
  * source and writes it to the property of the same name, one assignment per column. Nothing is
  * converted, checked or computed on the way, so nulls, zeros and empty strings arrive exactly as
  * the source holds them. Only the columns assigned here are carried over; a property without a
- * line in this constructor keeps its default value.
+ * line in the constructor keeps its default value. A caller that has no use for the names and
+ * identifications of the IdCli_ entities can leave them out; those properties then keep their
+ * default values too.
  */
 namespace Lansazo.DataAccess
 {
@@ -13,6 +15,20 @@
         /// Copies the columns of the given row.
         /// </summary>
         public VNominaContratos_NoRef(VNominaContratos source)
+            : this(source, true)
+        {
+        }
+
+        /// <summary>
+        /// Copies the columns of the given row, with or without the names and identifications of
+        /// the entities behind the IdCli_ columns.
+        /// </summary>
+        /// <param name="source">Row to copy.</param>
+        /// <param name="conEntidades">
+        /// False leaves those names and identifications at their default values, which cannot be
+        /// told apart from columns that are empty in the row.
+        /// </param>
+        public VNominaContratos_NoRef(VNominaContratos source, bool conEntidades)
         {
             // The first read dereferences source, so a null argument throws NullReferenceException
             // here before any property is set; callers must pass a row.
@@ -31,8 +47,9 @@
             IdPlantilla = source.IdPlantilla;
             IdPlantillaQuincena = source.IdPlantillaQuincena;
             IdPlantillaMensual = source.IdPlantillaMensual;
-            // The IdCli_ columns and the matching Nombre/Identi pairs further down are copied
-            // independently; the constructor does not check that a name belongs to its id.
+            // The IdCli_ columns are always copied. The matching Nombre/Identi pairs further down
+            // are copied independently, and only when conEntidades is true; the constructor does
+            // not check that a name belongs to its id.
             IdCli_Eps = source.IdCli_Eps;
             IdCli_Pension = source.IdCli_Pension;
             IdCli_Arp = source.IdCli_Arp;
@@ -47,20 +64,23 @@
             IdentiEmpleado = source.IdentiEmpleado;
             NomCargo = source.NomCargo;
             NomTipo = source.NomTipo;
-            NombreEps = source.NombreEps;
-            IdentiEps = source.IdentiEps;
-            NombreArp = source.NombreArp;
-            IdentiArp = source.IdentiArp;
-            NombrePension = source.NombrePension;
-            IdentiPension = source.IdentiPension;
-            NombreCaja = source.NombreCaja;
-            IdentiCaja = source.IdentiCaja;
-            NombreCesant = source.NombreCesant;
-            IdentiCesant = source.IdentiCesant;
-            NombreSena = source.NombreSena;
-            IdentiSena = source.IdentiSena;
-            NombreIcbf = source.NombreIcbf;
-            IdentiIcbf = source.IdentiIcbf;
+            if (conEntidades)
+            {
+                NombreEps = source.NombreEps;
+                IdentiEps = source.IdentiEps;
+                NombreArp = source.NombreArp;
+                IdentiArp = source.IdentiArp;
+                NombrePension = source.NombrePension;
+                IdentiPension = source.IdentiPension;
+                NombreCaja = source.NombreCaja;
+                IdentiCaja = source.IdentiCaja;
+                NombreCesant = source.NombreCesant;
+                IdentiCesant = source.IdentiCesant;
+                NombreSena = source.NombreSena;
+                IdentiSena = source.IdentiSena;
+                NombreIcbf = source.NombreIcbf;
+                IdentiIcbf = source.IdentiIcbf;
+            }
             EmpresaNombre = source.EmpresaNombre;
             NomCentroCosto = source.NomCentroCosto;
             NomGrupo = source.NomGrupo;
